Loading from storage is meant to register only what the client does not know yet, but every brain found on disk gets a fresh record, and so does every access right, even when the context already holds the same one. Loading the same storage again should add only new brains and access rights, leave existing ones as they are, and count and log only real additions.

For each entry in brainMetas the present code builds a brain with a new Guid, copies the brain id and the other fields, and hands it straight to the context. Nothing asks whether that brain is already there, and the comment above it says so outright. The access records have the same gap: the loop over accessList adds each one unconditionally. Since every record gets its own Guid, the record key cannot reveal a repeat. A second load over an unchanged tree therefore yields a second set of both, and brainsAdded and accessAdded rise as if something new had been found.

A brain's identity here is the pair _xxx_xx_x_xxxx__x____xx and _xxxxx______xxxxx______x, so I compare both. Matching on the brain id alone would be shorter, but it would drop a brain that shares the id and differs in the second value, and that is a legitimate separate record. I do the comparison once the new object is filled in, so both sides are the same property of the same type. object.Equals handles the second property whatever its type is, including null. For access rights the pair is the user key and the brain id.

I use Any rather than SingleOrDefault because contexts filled by earlier loads may already contain repeats, and a load should not start throwing because of them. A known brain must not end its loop pass early, though: its metadata can list a user whose access right is new. So only the registration, the counter and the log call become conditional, while the walk over BrainAccess still runs for every entry. In the access loop only the counter and the log call follow the addition, so a plain continue is enough there. An access record that already exists keeps its stored value, even if the metadata now carries another one; overwriting it would be a different feature with its own questions.

Take a context that already holds one brain with id G and second value V, plus one access record for user key U and G, and metadata describing exactly those. Under the present lines the load adds another brain and another access record, and both counters end at 1. Under the new lines both lookups match, nothing is added and both counters stay at 0. If the metadata also lists user key W for G, the brain is still skipped, the record for W is added and accessAdded is 1.

A test should load twice and expect unchanged brain and access totals, then cover the W case, and a brain with id G but a different second value, which must still be added. One thing has to be checked: whether the context's read returns records added but not yet saved. That decides whether two identical entries within a single load also collapse into one brain; across separate loads it probably makes no difference.

@@ -410,8 +410,8 @@
 
                 foreach (var brainMeta in brainMetas)
                 {
-                    // Each brain metadata entry produces a new brain record with its own Guid.
-                    // Unlike users, the context is not searched for an existing brain.
+                    // Each brain metadata entry produces a brain record with its own Guid, which is
+                    // registered only when the context holds no brain with the same identity.
                     var brain = new ___x___xxx___x_x__xx_.___xxx_xx_x_______();
                     brain.__x____xxx_x__x____x_xxx = Guid.NewGuid();
                     brain._xxx_xx_x_xxxx__x____xx = brainMeta.BrainId;
@@ -424,19 +424,29 @@
                     brain._xxxxx___xxx__x___xx___ = __x_xxxx______x___xxx_x.
                         _xx_xxxxx_xxx__x_x_x;
 
-                    context._x_xx__xx__x__xx_xx_x_<WelreLio.____xxxxx_x_x__x_x___.___x___xxx___x_x__xx_.___xxx_xx_x_______>
-                        (brain);
-
-                    brainsAdded++;
-                    __x__x_x___x_xxx__x_x
-                        .______x_x_____x____x___x(
-                            WelreLio.__xxx__x_x_xxx__xx_xx_xx.__x_x_x_xxx____x__x__x_._xx____x____xxxx_xx____x
-                                .___xxx___x_x__xxx____x(__x_xxxxx___xx_x_x___x("4êø÷ëÔÂÊ\u0095ÿ¯£´¶«¤\u009F\u0095\u0092m*",
-                                               "y5\u0001ÍáJßÉ\u00ADü")+
-                                           $"{brain._xxx_xx_x_xxxx__x____xx}"
-                                           +__x_xxxxx___xx_x_x___x("GF","")+$"{brain.___x_xxx_x__x_xxx_xx__}"
-                                           +__x_xxxxx___xx_x_x___x("&8=QXWKzg","\r}_%Î\u0003\u00A0¡Ù")
-                                           +$"{brain._xxxxx______xxxxx______x}"));
+                    // The context may hold several brains with one identity, so any match counts.
+                    // The access entries below are read for known brains too.
+                    var brainKnown = context.__xx__x___xx_xx_____xx_x<___x___xxx___x_x__xx_.___xxx_xx_x_______>()
+                        .Any(existing =>
+                            existing._xxx_xx_x_xxxx__x____xx == brain._xxx_xx_x_xxxx__x____xx
+                            && object.Equals(existing._xxxxx______xxxxx______x, brain._xxxxx______xxxxx______x));
+
+                    if (!brainKnown)
+                    {
+                        context._x_xx__xx__x__xx_xx_x_<WelreLio.____xxxxx_x_x__x_x___.___x___xxx___x_x__xx_.___xxx_xx_x_______>
+                            (brain);
+
+                        brainsAdded++;
+                        __x__x_x___x_xxx__x_x
+                            .______x_x_____x____x___x(
+                                WelreLio.__xxx__x_x_xxx__xx_xx_xx.__x_x_x_xxx____x__x__x_._xx____x____xxxx_xx____x
+                                    .___xxx___x_x__xxx____x(__x_xxxxx___xx_x_x___x("4êø÷ëÔÂÊ\u0095ÿ¯£´¶«¤\u009F\u0095\u0092m*",
+                                                   "y5\u0001ÍáJßÉ\u00ADü")+
+                                               $"{brain._xxx_xx_x_xxxx__x____xx}"
+                                               +__x_xxxxx___xx_x_x___x("GF","")+$"{brain.___x_xxx_x__x_xxx_xx__}"
+                                               +__x_xxxxx___xx_x_x___x("&8=QXWKzg","\r}_%Î\u0003\u00A0¡Ù")
+                                               +$"{brain._xxxxx______xxxxx______x}"));
+                    }
 
                     foreach (var entry in brainMeta.BrainAccess)
                     {
@@ -508,9 +518,16 @@
                     }
                 }
 
-                // Each collected access record is added to the context and logged one at a time.
+                // Each collected access record is added to the context and logged one at a time,
+                // unless the context already holds one for the same user key and brain id.
                 foreach (var access in accessList)
                 {
+                    if (context.__xx__x___xx_xx_____xx_x<___x___xxx___x_x__xx_.__xxxx______xxxx___xx___>()
+                        .Any(existing =>
+                            existing._xxxx_xxxxxx__x_x_x___x == access._xxxx_xxxxxx__x_x_x___x
+                            && existing._x_xxx_x_x__x_xx_xx_x_xx == access._x_xxx_x_x__x_xx_xx_x_xx))
+                        continue;
+
                     context._x_xx__xx__x__xx_xx_x_<WelreLio.____xxxxx_x_x__x_x___.___x___xxx___x_x__xx_.__xxxx______xxxx___xx___>
                         (access);
                     accessAdded++;
